Rules in the EEC files cannot use prefixed hexadecimal numbers. The vendor id, product code and revision number are read as decimal only, while the error code is read as hexadecimal only without a prefix. Writing 0x8130 or a vendor id of 0x1A05 fails to parse, and the rest of that file is dropped. Authors have to convert ids by hand, which invites mistakes.

Please accept hexadecimal values marked with 0x or #x, in either case, in all four fields. Existing files must load exactly as before: unprefixed ids stay decimal, unprefixed error codes stay hexadecimal.

The four numeric fields of a rule are read with two different conventions. The vendor id, product code and revision number go through a plain uint.Parse, which understands decimal only. The error code goes through ushort.Parse with NumberStyles.HexNumber, which understands hexadecimal but, despite its name, does not accept a prefix. The existing comments admit both points, including that a "0x" prefix on an error code aborts the rest of the file.

That makes the format awkward for whoever writes these rules. Device ids are commonly written in hexadecimal, so the author has to convert them before typing them in, while the error code in the same element must not be converted. Nothing in the value shows which base applies. The natural way to make it explicit, a prefix, is exactly what breaks loading.

The cost of the failure is larger than one rule. The parse exception is caught by the handler at the end of the reading method, which logs the file name with the exception and finishes. So one prefixed value loses its own rule and everything after it in that file, and the devices concerned then probably show no readable emergency text.

Take a vendor id of "0x1A05". Today uint.Parse throws a FormatException on the letter x, and reading stops there. With the new helper the prefix is recognised, the digits "1A05" are parsed as hexadecimal, and the rule gets vendor id 6661. Likewise an error code of "0x8130" throws today; afterwards it gives 33072, the same number that the bare "8130" already gives for an error code.

The opposite example matters just as much. A vendor id of "8130" without a prefix is decimal 8130 today and has to remain so, even though the same text in the error code means 0x8130. I therefore keep the original calls for unprefixed text: uint.Parse with the value alone for ids, and ushort.Parse with NumberStyles.HexNumber for the code. Only the prefixed form takes a new path.

This is safe for existing files because the two sets of inputs do not overlap. No text that either present call accepts can begin with "0x" or "#x", since x is neither a decimal nor a hexadecimal digit and # is not allowed at all. Every value that gains a meaning is one that throws now. No valid rule can change its number, so no rule starts or stops matching a device because of this.

I considered guessing the base, for instance trying decimal first and falling back to hexadecimal when that fails. That would be dangerous: "1A05" would load as hexadecimal while "1605" would load as decimal, and an author who thinks in hexadecimal would get a wrong id without any message. Switching the ids to hexadecimal throughout would be consistent, but it would silently reinterpret every file already in use. An explicit marker avoids both problems, and an unprefixed "1A05" in an id field keeps failing loudly.

I accept two spellings. "0x" is what most people type, and "#x" is the notation found in XML device descriptions, from which ids are likely to be copied. Supporting it costs one more comparison. Both are compared with StringComparison.OrdinalIgnoreCase, so "0X" and "#X" work too and the result does not depend on the current culture.

Whitespace needs a little care. The present calls tolerate leading and trailing blanks, so a prefixed value with blanks around it should not be stricter. The prefix check trims the text first. After the prefix I parse with NumberStyles.AllowHexSpecifier instead of NumberStyles.HexNumber, because the latter would also let through a gap as in "0x 1A05", which looks more like a typing slip than a number. The unprefixed path receives the untouched text, so its tolerance stays what it is.

Malformed prefixed values should still be errors. A bare "0x" leaves an empty string, which throws a FormatException. A code such as "0x18130" does not fit into a ushort and throws an OverflowException, and an id with more than eight significant digits does the same for uint. All of these end up in the same handler as before, so I add no new kind of failure and no new message. Whether one bad value should cost the rest of a file is a separate question, and I leave it alone.

As for structure, I want the prefix rule in one place, because four copies of it would drift apart. One helper detects and strips the prefix, and two thin ones on top of it hold the default base for ids and for error codes. They are private and static, since they depend only on the text passed in. The comments beside the vendor id and the error code become false once prefixes work, so they have to be rewritten, and the summary of the reading method is a good spot to state the accepted notation for the next person who edits a rule file. Callers use Load and GetErrorMessage through the singleton, and neither signature is involved.

A test should load a small file in which the same rule appears in each notation and check that the message is found for the intended device: vendor id "6661", "0x1A05" and "#x1a05" must all match 6661, and error code "8130", "0x8130" and "#X8130" must all match 0x8130. It should pin down that the unprefixed vendor id "8130" matches 8130 and not 33072, since that is the regression most likely to slip in later. A rule placed after a prefixed one should also be found, which shows that reading no longer stops there. Finally, a bare "0x" should still be treated as a parse error and not as zero.

@@ -240,7 +240,9 @@
 
 
     /// <summary>
-    /// Read EEC file
+    /// Read EEC file. Numbers with a leading "0x" or "#x" are hexadecimal in every numeric
+    /// attribute that identifies a device or an error code. Without a prefix the vendor id,
+    /// product code and revision number are decimal and the error code is hexadecimal.
     /// </summary>
     /// <param name="eecFileReader">File reader</param>
     /// <param name="eecFilename">File name</param>
@@ -269,9 +271,9 @@
 
             if (!String.IsNullOrEmpty(vendorId))
             {
-              // Vendor, product and revision ids are parsed as decimal, unlike the hexadecimal
-              // ErrorCode.
-              ece.VendorId = uint.Parse(vendorId);
+              // Vendor, product and revision ids are decimal unless they carry a hexadecimal
+              // prefix, unlike the ErrorCode, which is always hexadecimal.
+              ece.VendorId = ParseDeviceId(vendorId);
             }
 
             // Product Code
@@ -279,7 +281,7 @@
 
             if (!String.IsNullOrEmpty(productCode))
             {
-              ece.ProductCode = uint.Parse(productCode);
+              ece.ProductCode = ParseDeviceId(productCode);
             }
 
             // Revision No.
@@ -287,7 +289,7 @@
 
             if (!String.IsNullOrEmpty(revisionNo))
             {
-              ece.RevisionNo = uint.Parse(revisionNo);
+              ece.RevisionNo = ParseDeviceId(revisionNo);
             }
 
             // Error Code
@@ -295,9 +297,9 @@
 
             if (!String.IsNullOrEmpty(errorCode))
             {
-              // Hexadecimal without prefix, e.g. "8130" gives 0x8130; a "0x" prefix fails to parse
-              // and aborts the rest of the file.
-              ece.ErrorCode = ushort.Parse(errorCode, NumberStyles.HexNumber);
+              // Hexadecimal with or without prefix, e.g. "8130" and "0x8130" both give 0x8130; any
+              // other text fails to parse and aborts the rest of the file.
+              ece.ErrorCode = ParseErrorCode(errorCode);
             }
 
             // Default message
@@ -321,5 +323,63 @@
         LogManager.GlobalLogger.LogException(String.Format("Exception when loading Eec File {0}.", eecFilename), exception);
       }
     }
+
+
+    /// <summary>
+    /// Parse a vendor id, product code or revision number
+    /// </summary>
+    /// <param name="text">Decimal number, or hexadecimal number with prefix</param>
+    /// <returns>Parsed number</returns>
+    private static uint ParseDeviceId(string text)
+    {
+      string hexDigits;
+
+      if (TryStripHexPrefix(text, out hexDigits))
+      {
+        return uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier);
+      }
+
+      return uint.Parse(text);
+    }
+
+
+    /// <summary>
+    /// Parse an emergency error code
+    /// </summary>
+    /// <param name="text">Hexadecimal number with or without prefix</param>
+    /// <returns>Parsed error code</returns>
+    private static ushort ParseErrorCode(string text)
+    {
+      string hexDigits;
+
+      if (TryStripHexPrefix(text, out hexDigits))
+      {
+        return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier);
+      }
+
+      return ushort.Parse(text, NumberStyles.HexNumber);
+    }
+
+
+    /// <summary>
+    /// Remove a leading "0x" or "#x" (upper or lower case)
+    /// </summary>
+    /// <param name="text">Attribute value</param>
+    /// <param name="hexDigits">Text after the prefix, or null if there is no prefix</param>
+    /// <returns>True if a prefix was found, else <strong>false</strong>.</returns>
+    private static bool TryStripHexPrefix(string text, out string hexDigits)
+    {
+      string trimmed = text.Trim();
+
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+          trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+      {
+        hexDigits = trimmed.Substring(2);
+        return true;
+      }
+
+      hexDigits = null;
+      return false;
+    }
   }
 }
